On a WYE object, phsA, phsB, phsC, neut, net and res are meant to be six separate measurements, yet any of them accepts a CMV that another of the six already holds. After such an assignment two of them are one and the same object, so changing one silently changes the other, and the CMV that was there before is lost. Such an assignment should fail with an ArgumentException that names both members and leaves the WYE unchanged. Assigning a fresh CMV, null, or the CMV a member already holds must keep working.

The six CMV setters all have the same shape: they store whatever they receive straight into the backing field. The phsB setter runs `this.phsBField = value` and never looks at what phsA, phsC, neut, net or res currently hold. The class describes itself as nesting six CMV data objects, but nothing after construction keeps them six. One assignment is enough to turn two of them into a single object.

Take a WYE called w and the statement `w.phsB = w.phsA`. Under the present lines phsBField ends up pointing at the phase A child, the former phase B child is dropped, and both getters return the same reference. Anything later written through w.phsB also shows up in w.phsA, with no sign of where it went wrong. With the check in place the same statement throws an ArgumentException whose text begins "The CMV given for phsB is already used for phsA.", and phsB still returns the child it had, because the check runs before the field is written.

The ordinary case has to come through untouched. For `w.net = c`, where c is a new CMV that no member holds, the field takes c today and takes c afterwards as well. The same goes for `w.net = w.net`: the member being assigned is left out of the comparison, so putting a child back where it already sits is accepted. Null needs explicit care. Two members may both be null today, and a plain reference comparison would treat null as already used, so null is let through. I add no rule about whether null is sensible; that is a separate question.

I consider two softer answers. One is to copy the incoming CMV when it is already in use, but that needs knowledge of how to duplicate a CMV with everything inside it, and this class has no such means. The other is to exchange the two children, so that assigning phsA's child to phsB moves phsB's old child to phsA. That keeps six distinct objects, but an assignment to one property then quietly alters another, which is much the same kind of surprise I want to remove. Each child is also probably built under the name of its own member, so moving it elsewhere is unlikely to be right. Refusing is the honest choice.

The comparison is by reference, through ReferenceEquals, not by content. Two separate CMV objects that happen to carry equal values are perfectly legitimate, since phases can read alike, and they must not be rejected. What does harm is shared identity, and that is exactly what is tested.

One consequence deserves saying plainly. Swapping two members through a temporary variable passes through a moment when both hold the same object, so `w.phsA = w.phsB` in the middle of a swap now throws. Anyone who truly wants that can set one member to null first and then assign both. As for known use, a WYE is constructed as OpARem from a name, lnType and iedType, and that does not go through these setters. Whether some loader elsewhere assigns one CMV to several members still has to be checked, though it would already be producing aliased data.

The rule is the same for all six, so I keep it in one private helper that takes the member name and the value and returns the value when it is acceptable. Each setter stays a single line, and the message can name both members. The helper builds two small arrays on each non-null assignment, which is negligible for a model object. The header comment says the properties simply return or replace the child objects; that stops being true for these six, so it has to be reworded.

A test should assign phsA's child to each of the other five and expect the exception, then confirm that the target still returns its earlier child. It should also cover the reverse direction, for instance res into net, and confirm that a new CMV, the member's own CMV, and null in two members at once are all accepted. The phsToNeut setter takes a BOOLEAN and keeps its plain assignment.

@@ -3,7 +3,8 @@
  * phsC, neut, net and res) alongside an angRef enum, a phsToNeut flag and the usual d, dU, cdcName
  * and dataNs children. The constructor first fixes cdc and id, then builds the CMV children from
  * that id, so the order of those steps matters. None of the properties is marked Required. All are
- * hidden from property grids and simply return or replace the child objects.
+ * hidden from property grids and return or replace the child objects. The six CMV setters refuse
+ * an instance that another of the six already holds, so that they always stay separate objects.
  */
 using System.Windows.Forms;
 
@@ -57,6 +58,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns value when it may be stored in the CMV property called slot. A CMV that one of
+        /// the other five properties already holds is refused, because both would then share one
+        /// object. Null and the CMV that slot itself holds are accepted.
+        /// </summary>
+        private CMV CheckSlot(string slot, CMV value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string[] slots = { "phsA", "phsB", "phsC", "neut", "net", "res" };
+            CMV[] held = { phsAField, phsBField, phsCField, neutField, netField, resField };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != slot && ReferenceEquals(held[i], value))
+                {
+                    throw new System.ArgumentException(
+                        "The CMV given for " + slot + " is already used for " + slots[i] + ".", "value");
+                }
+            }
+            return value;
+        }
+        #endregion
+
         #region Public Properties
         [System.ComponentModel.Browsable(false)]
         public angRef angRef
@@ -97,42 +124,42 @@
         public CMV net
         {
             get { return this.netField; }
-            set { this.netField = value; }
+            set { this.netField = CheckSlot("net", value); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public CMV neut
         {
             get { return this.neutField; }
-            set { this.neutField = value; }
+            set { this.neutField = CheckSlot("neut", value); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public CMV phsA
         {
             get { return this.phsAField; }
-            set { this.phsAField = value; }
+            set { this.phsAField = CheckSlot("phsA", value); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public CMV phsB
         {
             get { return this.phsBField; }
-            set { this.phsBField = value; }
+            set { this.phsBField = CheckSlot("phsB", value); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public CMV phsC
         {
             get { return this.phsCField; }
-            set { this.phsCField = value; }
+            set { this.phsCField = CheckSlot("phsC", value); }
         }
 
         [System.ComponentModel.Browsable(false)]
         public CMV res
         {
             get { return this.resField; }
-            set { this.resField = value; }
+            set { this.resField = CheckSlot("res", value); }
         }
 
         [System.ComponentModel.Browsable(false)]
